When a block extends a NotKnowable type, a FirstStatements added property is meant to be dropped only if its value is null or empty. Any value that is not a string, such as 5, is dropped as well, so both constructors silently lose that assignment. Only null or empty-string values should be skipped.

In CodeAstAddedProperties, each added-property attribute normally produces one assignment in each constructor list, through AssetPhase2Code and AssetPhase1Code. There is one exception: a FirstStatements attribute on a block that extends a NotKnowable type is skipped when its value is "empty". The test for empty is string.IsNullOrEmpty(attr.AddedPropertyValue as string). The as cast turns every value that is not a string into null, so an integer, a bool or any other object counts as empty. The comment above the condition even says so: a value of 5 is skipped just like "". That is wrong for FirstStatements. A non-string value is a real value, and dropping it means neither the parameterless constructor nor the online constructor assigns it, with nothing to signal the loss.

I want emptiness to mean exactly null or a zero-length string. I could write that inline in the already long condition, but it reads better as a small static predicate next to the method. It takes object, so it accepts AddedPropertyValue whatever its declared type, and it keeps the existing && chain easy to read. The alternative of calling ToString() and testing that string would work too, but it would depend on how arbitrary objects format themselves. A direct type check does not.

Here is what happens for a FirstStatements attribute on a block extending a NotKnowable type. With the value 5, the skip fires today and both lists get no statement. After the fix the value is not empty, so both lists get one assignment each, in attribute order like any other attribute. With the values "" and null, behaviour is unchanged and the attribute is still skipped. A value of "x" was emitted before and still is. Attributes with other names never reached the emptiness test, and blocks that are not extended or not NotKnowable fail the checks after it, so they are unaffected.

Nothing outside this method changes. The comment above the condition describes the old cast behaviour, so it has to be rewritten. A test should pin all three cases for a NotKnowable-extended block: 5 is emitted, "" is skipped and null is skipped.

@@ -159,11 +159,11 @@
 
             foreach (var attr in block.AddPropertyAttributes)
             {
-                // Skips one case: a FirstStatements attribute whose value is null or empty, on a
-                // block that extends a type marked NotKnowable. The as string cast makes any value
-                // that is not a string count as empty, so a value of 5 is skipped just like "".
+                // Skips one case: a FirstStatements attribute whose value is null or an empty
+                // string, on a block that extends a type marked NotKnowable. Values of any other
+                // type count as set, so a value of 5 is still emitted.
                 if (attr.AddedPropertyName == "FirstStatements" &&
-                    string.IsNullOrEmpty(attr.AddedPropertyValue as string) &&
+                    IsEmptyAddedPropertyValue(attr.AddedPropertyValue) &&
                     block.IsExtended && block.VTypeExtended != null &&
                     block.VTypeExtended.Knowable == KnowableEnum.NotKnowable)
                 {
@@ -175,6 +175,19 @@
                 AssetPhase2Code(SyntaxHelpers.CreateAssignValueExpression(attr.AddedPropertyName, attr.AddedPropertyValue));
                 AssetPhase1Code(SyntaxHelpers.CreateAssignValueExpression(attr.AddedPropertyName, attr.AddedPropertyValue));
             }
+        }
+
+        /// <summary>
+        /// An added property value counts as empty only when it is null or an empty string.
+        /// Values of other types, such as 5, always count as set.
+        /// </summary>
+        static bool IsEmptyAddedPropertyValue(object value)
+        {
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            return text != null && text.Length == 0;
         }
 
         public void CodeCrossObjects(VComplexType vtype, CoderShellConstructible coderShell)
